When a newer Packager version is launched, tool paths that point into the install root are redirected to the matching files in the version directory. This only happens when the path comes as a separate argument, as in `--ffmpeg /path/ffmpeg`. The equally common inline form, `--ffmpeg=/path/ffmpeg`, is passed through untouched. In that case the updated Packager silently runs the old install's ffmpeg, ffprobe or shaka packager next to its own new binaries.

Both spellings should be remapped the same way, including `_`/`-` variants of the option name. All other arguments, and the current behaviour of the separate form, should stay as they are.

Today `Start` walks `args` and copies each one into `ArgumentList`. It then compares the argument, with underscores turned into hyphens, against `--ffmpeg`, `--ffprobe`, `--packager` and `--shaka`. On a match, and only when another argument follows, it consumes the next argument as the tool path. If that path's parent directory equals `PackagerLocalState.InstallRoot` with the trailing separator trimmed, and a file of the same name exists in the version directory, it swaps in that file.

The comparison uses the whole argument. So `--ffmpeg=/opt/misavex/ffmpeg` never equals `--ffmpeg` and falls through as an ordinary argument. That is the gap. The remapping exists so that a launched version uses its own media tools rather than the ones beside the old install. Callers who prefer the inline form lose that guarantee without any sign of it.

I want one rule for both spellings, so the remapping should live in one place. I'll lift the body of the existing branch into a private helper, `RemapToolPath(directory, candidate)`. It keeps the same three steps: `Path.GetFullPath`, compare the parent with the trimmed install root, and check `File.Exists` on the same-named file under `directory`. It returns either the swapped path or the candidate unchanged. The option test becomes a small `IsToolOption` that does the `Replace('_', '-')` and the pattern match.

The alternative the current code nearly invites is to split `--ffmpeg=x` into two arguments, `--ffmpeg` and `x`, and then reuse the existing branch. I'd rather not. It changes the argument vector the child receives even when no remapping happens, and I don't want to assume every child parser treats both shapes the same. Keeping the inline form as one argument means only the path part after `=` changes. That part changes only in the same case where the separate form would change.

In the new loop I look for the first `=`. If it sits after position 0 and the text before it is a tool option, I add one argument: the original prefix up to and including `=`, followed by the remapped value. The prefix is kept character for character, so `__shaka`-style spellings with underscores still reach the child as typed. As before, only the comparison folds `_` to `-`. Any other argument is added unchanged. If it is a tool option with a following argument, the next one is consumed and remapped exactly as today. The order of arguments in `ArgumentList` stays the same for every input that worked before.

Here is an example. Suppose `InstallRoot` is `/opt/misavex/` and `directory` is `/cache/linux-x64-cli-6.1.0-abcdef012345`, which contains `ffmpeg`. With args `pack`, `--ffmpeg=/opt/misavex/ffmpeg`, the present code passes both arguments unchanged, so the child runs `/opt/misavex/ffmpeg`. With the new lines the second argument becomes `--ffmpeg=/cache/linux-x64-cli-6.1.0-abcdef012345/ffmpeg`. With args `pack`, `--ffprobe`, `/opt/misavex/ffprobe`, both versions give the same result. The third argument is swapped for the version directory's `ffprobe` if that file exists, and kept otherwise.

There are edge cases. An empty value, as in `--ffmpeg=`, would make `Path.GetFullPath` throw, so I pass that argument through untouched. That matches how a tool option without a value is already treated. I deliberately do not add that guard to the separate form. There an empty string still reaches `GetFullPath` as it does today, and that behaviour is not mine to change here. A value that itself contains `=` is fine. I split on the first `=` only, so `--ffmpeg=/a=b/ffmpeg` yields the path `/a=b/ffmpeg`. In the separate form the value is never inspected for `=` at all. An argument that only starts with `=` has `separator` 0 and is not treated as an option. A trailing tool option with no value still passes through as before.

One subtle shift: an argument like `--ffmpeg=/opt/misavex/ffmpeg` that is really the value of some other option, such as `--title --ffmpeg=...`, would now be remapped. It was previously left alone. The separate form already has the same looseness, because it consumes whatever follows a tool option. The swap also still requires the install-root parent and an existing file, so I accept this for consistency.

The header comment says `Start` remaps tool paths into the version directory. I'll make it say that this covers both the separate and the inline form. The comments inside the loop move with the code. The explanation of the install-root rule moves to the helper's summary, so nothing there describes the old single branch. `ResolveAsync`, the environment variables set on the child, and the executable choice are untouched.

A test should pin down three things. The inline form is remapped when the parent matches and the file exists. It stays verbatim when either condition fails. The separate form produces exactly the same arguments as now. The helpers are private and `Start` launches a real process, so the test probably needs a stub executable that echoes its arguments. Alternatively the coverage can go through an existing harness for `Start`, if one exists.

@@ -4,7 +4,8 @@
  * ResolveCoreAsync. The remaining helpers prepare a release: extract a zip or gzipped tar under
  * strict path and size limits, verify every file against a hashed SHA256SUMS inventory, confirm
  * the required executables exist, and run a version check. Start launches the chosen Packager
- * executable with tool paths remapped into the version directory. Every child process gets the
+ * executable with tool paths remapped into the version directory, whether a path follows its
+ * option as a separate argument or inline after '='. Every child process gets the
  * bypass variable set to "1", so it does not start its own update resolution.
  */
 using System.Diagnostics;
@@ -43,22 +44,22 @@
         var start = new ProcessStartInfo(executable) { UseShellExecute = false, WorkingDirectory = Environment.CurrentDirectory };
         for (var index = 0; index < args.Length; index++)
         {
-            start.ArgumentList.Add(args[index]);
-            // The original argument is added unchanged; only the comparison treats '_' and '-'
-            // alike. A tool option given as the last argument has no value, so it is passed
-            // through untouched.
-            var option = args[index].Replace('_', '-');
-            if (option is "--ffmpeg" or "--ffprobe" or "--packager" or "--shaka" && index + 1 < args.Length)
+            var argument = args[index];
+            // Tool options are recognised both as "--ffmpeg value" and as "--ffmpeg=value". The
+            // option text is passed on as given; only the comparison treats '_' and '-' alike.
+            var separator = argument.IndexOf('=');
+            if (separator > 0 && IsToolOption(argument[..separator]))
             {
-                var candidate = args[++index];
-                var fullCandidate = Path.GetFullPath(candidate);
-                var candidateInUpdate = Path.Combine(directory, Path.GetFileName(fullCandidate));
-                // A tool path whose parent is exactly the install root is swapped for the
-                // same-named file in the version directory when that file exists, e.g.
-                // InstallRoot/ffmpeg becomes directory/ffmpeg; paths anywhere else are kept.
-                if (Path.GetDirectoryName(fullCandidate) == PackagerLocalState.InstallRoot.TrimEnd(Path.DirectorySeparatorChar) && File.Exists(candidateInUpdate)) candidate = candidateInUpdate;
-                start.ArgumentList.Add(candidate);
+                // The inline form stays a single argument. An empty value after '=' has no path
+                // to remap, so it is passed through untouched.
+                var value = argument[(separator + 1)..];
+                start.ArgumentList.Add(value.Length == 0 ? argument : argument[..(separator + 1)] + RemapToolPath(directory, value));
+                continue;
             }
+            start.ArgumentList.Add(argument);
+            // A tool option given as the last argument has no value, so it is passed through
+            // untouched.
+            if (IsToolOption(argument) && index + 1 < args.Length) start.ArgumentList.Add(RemapToolPath(directory, args[++index]));
         }
         start.Environment["MISAVEX_PACKAGER_BINARY_ROOT"] = PackagerLocalState.InstallRoot;
         start.Environment["MISAVEX_PACKAGER_INSTALL_ROOT"] = PackagerLocalState.DataDirectory;
@@ -77,6 +78,20 @@
     {
         if (release.Runtime != marker.Runtime || release.Flavor != marker.Flavor)
             throw new InvalidDataException("Release is for a different platform or package.");
+    }
+
+    private static bool IsToolOption(string option) => option.Replace('_', '-') is "--ffmpeg" or "--ffprobe" or "--packager" or "--shaka";
+
+    /// <summary>
+    /// Swaps a tool path whose parent is exactly the install root for the same-named file in the
+    /// version directory when that file exists, e.g. InstallRoot/ffmpeg becomes directory/ffmpeg;
+    /// paths anywhere else are returned unchanged.
+    /// </summary>
+    private static string RemapToolPath(string directory, string candidate)
+    {
+        var fullCandidate = Path.GetFullPath(candidate);
+        var candidateInUpdate = Path.Combine(directory, Path.GetFileName(fullCandidate));
+        return Path.GetDirectoryName(fullCandidate) == PackagerLocalState.InstallRoot.TrimEnd(Path.DirectorySeparatorChar) && File.Exists(candidateInUpdate) ? candidateInUpdate : candidate;
     }
 
     /// <summary>
